When HTTPS cannot find its certificate, the console output rarely says why. A configured thumbprint or subject that exists in the store but is expired, not yet valid or missing its private key is reported as if it were absent. A wrong certificate file path is not reported at all, and an expired certificate is announced with a negative number of days left. An error while reading the store also stops the configured file from being tried. Each failure should state its actual cause, and a store error should still let a usable certificate file serve.

The search in Bul has two sources, the LocalMachine store and a file named by Https:CertificatePath, and both sit inside a single try block. The candidates from the store are filtered by private key and validity window first, and only then compared with the configured thumbprint or subject. That order is right for choosing a certificate but bad for explaining a failure, because by the time nothing matches, the reason for the rejection is already gone.

Take a configured thumbprint of "AB:CD EF", which becomes ABCDEF once separators are removed, and suppose the store holds that certificate without its private key. The present lines print "UYARI: Parmak izi eşleşen geçerli sertifika yok: ABCDEF". An operator who opens the store sees the certificate sitting there and has no hint about what is wrong. With the new lines the same sentence goes on with " (depoda var ama kullanılamıyor: ABCDEF özel anahtarı yok)", which points straight at the repair. If nothing in the store has that thumbprint, the ending is " (depoda eşleşen kayıt yok)" instead.

The file branch is quieter still. It is guarded by File.Exists in the same condition as the blank check, so a mistyped path falls through to return null without printing anything. A missing setting and a wrong setting look identical. I want the wrong path to be named in a warning, while a blank path stays silent, since leaving it blank is a legitimate configuration.

The shared try block causes the one problem here that goes beyond wording. If opening or reading the store throws, control jumps to the catch, one generic line is printed, and null is returned even though a perfectly good file may be configured. A store that is read successfully but has no match does go on to the file, so a harder failure gets less help than a softer one. Separating the two sources, each with its own catch, removes that asymmetry and lets each message say which source failed.

To explain a rejection I need the rule and the explanation to agree. I could leave the filter as it is and write a second set of checks for the message, but then the two could drift apart, and a certificate crossing its start time between the checks could produce an empty explanation. So KullanimEngeli returns the obstacles as text, or null when there are none, and it is evaluated once per store certificate. The candidate list is simply those with null, and the warnings reuse the text already computed.

The bounds must stay exactly as they are. Today a certificate is accepted when NotAfter is later than now and NotBefore is not later than now, so the obstacles are NotAfter less than or equal to now and NotBefore greater than now, plus a missing private key. These are plain negations, so the same certificates are eligible as before. Several obstacles can hold together, and I list all of them, because fixing only the key on an expired certificate would just lead to another failed attempt.

For the subject search, several old certificates can share a name after a few renewals. Printing all of them would bury the useful one, so the explanation covers at most three, latest expiry first, and identifies each by thumbprint because the name would be the same for all of them. The thumbprint search goes through the same helper, where there is normally a single entry. The choice among valid subject matches is untouched.

Letting the file step in after a store error needs some care. Today an unusable file certificate is still returned when the store simply has no match, and I keep that, now with a warning, because rejecting it would change results that nobody asked to change. After a store error, however, the present answer is null, and Current probably goes on using the certificate it already holds when it gets null. Handing back an expired file at that moment could replace a healthy certificate over a passing read error.

That is why the store failure is remembered in depoOkunamadi and passed along. With that flag set, a file certificate is returned only if it has no obstacle; otherwise the cause is printed and the result is null, exactly what a store error yields now. A usable file certificate does take over after a store error, and that is the intended difference. The certificate may then differ from the store's until a later search succeeds, which is the same thing that already happens on an ordinary store miss.

The expiry notice in Current has a related flaw. It fires whenever NotAfter is less than thirty days ahead, with no lower bound, and an expired certificate can reach it through the file branch. For a certificate that ended five days and a few hours ago, the present code prints "UYARI: Sertifikanın bitmesine -5 gün kaldı." With the new lines it prints a KRİTİK line giving the end date. A certificate with twelve days and some hours left still produces the existing warning with 12.

The store summary needs a smaller correction. It distinguishes only expired from not expired, so a certificate whose validity starts next week is listed with its end date, looking healthy. I add a state for that case, showing the start date. An expired entry keeps its present wording, and so does a currently valid one, so the summary only changes where it is misleading.

The startup report in HttpsSizDevamEt names the subject it was given and nothing else, so someone who configured a thumbprint or a file reads a report about a setting they may not use. I print those two settings when present and mark a file that File.Exists cannot find. The password is deliberately left out. The hint about possible causes also gains the thumbprint mismatch and the period that has not started. Whether startup continues is not affected by any of this.

On the calling side, HttpSysSertifikaYenileyici and SertifikaUyariServisi both read Current, so they keep the same property and nullable type. What they can notice is a file certificate arriving after a store error where none came before. The warnings about the file appear on every search that reaches it, not once, which matches how the store warnings behave. I accept that repetition, since each one describes a configuration that still needs attention.

A test should pin down the file branch first, as it needs no machine store: a missing path gives null and a warning with the path, a wrong password gives null and an error naming the file, and an expired file is still returned with its obstacle printed when the store was readable. The case with a failing store is harder to provoke without a seam, so it probably needs a manual check. I would also verify that a certificate lacking both key and validity reports both obstacles.

@@ -64,8 +64,11 @@
                 {
                     Console.WriteLine(
                         $"HTTPS sertifikası: {yeni.Subject} | bitiş: {yeni.NotAfter:dd.MM.yyyy} | parmak izi: {yeni.Thumbprint}");
+                    // The file path can deliver an expired certificate; a day count would be negative.
+                    if (yeni.NotAfter <= DateTime.Now)
+                        Console.WriteLine($"KRİTİK: Bulunan sertifikanın süresi {yeni.NotAfter:dd.MM.yyyy} tarihinde dolmuş. Yenilenmiş sertifikayı kurun.");
                     // For example, a certificate ending 12 days from now logs a warning with 12.
-                    if (yeni.NotAfter < DateTime.Now.AddDays(30))
+                    else if (yeni.NotAfter < DateTime.Now.AddDays(30))
                         Console.WriteLine($"UYARI: Sertifikanın bitmesine {(yeni.NotAfter - DateTime.Now).Days} gün kaldı.");
                     _sonParmakIzi = yeni.Thumbprint;
                 }
@@ -92,6 +95,8 @@
         var thumb = _config["Https:CertificateThumbprint"]?.Replace(" ", "").Replace(":", "").Trim();
         var path = _config["Https:CertificatePath"];
         var password = _config["Https:CertificatePassword"];
+        // Set when the store search threw, as opposed to finding nothing.
+        var depoOkunamadi = false;
 
         try
         {
@@ -101,12 +106,16 @@
             {
                 using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.ReadOnly);
+                // The obstacle is worked out once per certificate, so the warnings below give the
+                // same reason that kept a certificate out of the candidates.
+                var adaylar = store.Certificates
+                    .Select(c => (Sertifika: c, Engel: KullanimEngeli(c)))
+                    .ToList();
                 // Only certificates with a private key and inside their validity window at this
                 // moment are candidates.
-                var gecerli = store.Certificates
-                    .Where(c => c.HasPrivateKey
-                                && c.NotAfter > DateTime.Now
-                                && c.NotBefore <= DateTime.Now)
+                var gecerli = adaylar
+                    .Where(a => a.Engel is null)
+                    .Select(a => a.Sertifika)
                     .ToList();
 
                 // Önce parmak izi: en kesin eşleşme, yanlış sertifika riski yok.
@@ -119,7 +128,9 @@
                     if (ip != null) return ip;
                     // A thumbprint miss does not return. The subject search and then the file path
                     // are still tried.
-                    Console.WriteLine("UYARI: Parmak izi eşleşen geçerli sertifika yok: " + thumb);
+                    Console.WriteLine("UYARI: Parmak izi eşleşen geçerli sertifika yok: " + thumb
+                        + EngelOzeti(adaylar.Where(a =>
+                            string.Equals(a.Sertifika.Thumbprint, thumb, StringComparison.OrdinalIgnoreCase))));
                 }
 
                 if (!string.IsNullOrWhiteSpace(subject))
@@ -127,23 +138,74 @@
                     var eslesen = gecerli.Where(c => AdEslesiyorMu(c, subject)).ToList();
                     if (eslesen.Count > 0)
                         return eslesen.OrderByDescending(c => c.NotAfter).First(); // en uzun süresi olanı al
-                    Console.WriteLine("UYARI: '" + subject + "' adına uygun geçerli sertifika bulunamadı.");
+                    Console.WriteLine("UYARI: '" + subject + "' adına uygun geçerli sertifika bulunamadı."
+                        + EngelOzeti(adaylar.Where(a => AdEslesiyorMu(a.Sertifika, subject))));
                 }
             }
-
-            // Also reached when the store search found nothing. This branch loads the file without
-            // checking dates or private key, and the password may be null.
-            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
-                return new X509Certificate2(path, password,
-                    X509KeyStorageFlags.MachineKeySet);
         }
         catch (Exception ex)
         {
-            // Errors are printed and the method returns null, which Current treats as not found.
-            Console.WriteLine("UYARI: Sertifika aranırken hata: " + ex.Message);
-        }
-
-        return null;
+            // A store error does not end the search; the configured file is still tried.
+            depoOkunamadi = true;
+            Console.WriteLine("UYARI: LocalMachine\\My deposunda sertifika aranırken hata: " + ex.Message);
+        }
+
+        // Also reached when the store search found nothing. Null means not found to Current.
+        return string.IsNullOrWhiteSpace(path) ? null : DosyadanYukle(path, password, depoOkunamadi);
+    }
+
+    /// <summary>
+    /// Ayarlarda verilen sertifika dosyasını yükler. Yüklenemezse nedenini yazar, null döner.
+    /// </summary>
+    private static X509Certificate2? DosyadanYukle(string path, string? password, bool depoOkunamadi)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("UYARI: Sertifika dosyası yok ya da erişilemiyor (Https:CertificatePath): " + path);
+            return null;
+        }
+
+        try
+        {
+            var cert = new X509Certificate2(path, password,
+                X509KeyStorageFlags.MachineKeySet);
+            var engel = KullanimEngeli(cert);
+            if (engel is null) return cert;
+
+            Console.WriteLine("UYARI: Sertifika dosyası kullanıma uygun değil (" + engel + "): " + path);
+            // After a store error an unusable file must not displace a certificate already in use.
+            return depoOkunamadi ? null : cert;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("UYARI: Sertifika dosyası yüklenemedi (" + path + "): " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>Sertifikanın şu an neden kullanılamayacağını söyler; engel yoksa null.</summary>
+    private static string? KullanimEngeli(X509Certificate2 cert)
+    {
+        var simdi = DateTime.Now;
+        var engeller = new List<string>();
+        if (!cert.HasPrivateKey) engeller.Add("özel anahtarı yok");
+        if (cert.NotAfter <= simdi) engeller.Add($"süresi {cert.NotAfter:dd.MM.yyyy} tarihinde dolmuş");
+        if (cert.NotBefore > simdi) engeller.Add($"geçerliliği {cert.NotBefore:dd.MM.yyyy} tarihinde başlıyor");
+        return engeller.Count > 0 ? string.Join(", ", engeller) : null;
+    }
+
+    /// <summary>Aranana uyduğu halde elenen sertifikaları nedenleriyle özetler.</summary>
+    private static string EngelOzeti(IEnumerable<(X509Certificate2 Sertifika, string? Engel)> eslesenler)
+    {
+        // Old renewals can pile up under one name, so only the three latest are listed.
+        var nedenler = eslesenler
+            .OrderByDescending(a => a.Sertifika.NotAfter)
+            .Take(3)
+            .Select(a => $"{a.Sertifika.Thumbprint} {a.Engel}")
+            .ToList();
+        return nedenler.Count == 0
+            ? " (depoda eşleşen kayıt yok)"
+            : " (depoda var ama kullanılamıyor: " + string.Join("; ", nedenler) + ")";
     }
 
     /// <summary>Depoyu teşhis etmek için kısa özet.</summary>
@@ -165,7 +227,9 @@
                 {
                     var adlar = string.Join(", ", AdlariTopla(c));
                     var ozel = c.HasPrivateKey ? "özel anahtar VAR" : "özel anahtar YOK";
-                    var gecerlilik = c.NotAfter < DateTime.Now ? "SÜRESİ DOLMUŞ" : $"bitiş {c.NotAfter:dd.MM.yyyy}";
+                    var gecerlilik = c.NotAfter < DateTime.Now ? "SÜRESİ DOLMUŞ"
+                        : c.NotBefore > DateTime.Now ? $"HENÜZ GEÇERLİ DEĞİL (başlangıç {c.NotBefore:dd.MM.yyyy})"
+                        : $"bitiş {c.NotAfter:dd.MM.yyyy}";
                     return $"  - {c.Subject} | adlar: {adlar} | {gecerlilik} | {ozel}";
                 });
             return "LocalMachine\\My deposundaki sertifikalar:" + Environment.NewLine + string.Join(Environment.NewLine, satirlar);
@@ -195,9 +259,16 @@
         Console.WriteLine("KRİTİK: HTTPS açılamadı. " + neden);
         if (!string.IsNullOrWhiteSpace(aranan))
             Console.WriteLine("Aranan sertifika adı (Https:CertificateSubject): " + aranan);
+        var parmakIzi = builder.Configuration["Https:CertificateThumbprint"];
+        if (!string.IsNullOrWhiteSpace(parmakIzi))
+            Console.WriteLine("Aranan parmak izi (Https:CertificateThumbprint): " + parmakIzi);
+        var dosya = builder.Configuration["Https:CertificatePath"];
+        if (!string.IsNullOrWhiteSpace(dosya))
+            Console.WriteLine("Sertifika dosyası (Https:CertificatePath): " + dosya
+                + (File.Exists(dosya) ? "" : " (dosya yok ya da erişilemiyor)"));
         Console.WriteLine(DepoOzeti());
-        Console.WriteLine("Olası nedenler: ad birebir tutmuyor, sertifika CurrentUser deposunda,");
-        Console.WriteLine("özel anahtarı yok (.cer olarak kurulmuş) ya da süresi dolmuş.");
+        Console.WriteLine("Olası nedenler: ad ya da parmak izi birebir tutmuyor, sertifika CurrentUser deposunda,");
+        Console.WriteLine("özel anahtarı yok (.cer olarak kurulmuş), süresi dolmuş ya da henüz başlamamış.");
         Console.WriteLine("=======================================================================");
 
         if (httpsiz.Length > 0)
